The final registration step is hard to maintain. Gender and date-of-birth derivation is written out twice, once for applicants with a club card number and once for those without, and the only real difference is whether MemberId gets set. Four result codes each have their own identical branch that shows the server's message. Three error-screen builders repeat the same six-string tuple and the same international number. Any change has to be made in several places, which invites drift. Restructure this part so that it behaves exactly as it does today.

CreateAccountAsync builds a RegisterCustomerRequest from the prepared RegisterModel, submits it, and branches on the result code. The middle of the request building is one if/else on registerModel.ClubCardNumber. The club card branch sets request.MemberId. Both branches then hold the same nested if/else on request.IdNumber. If there is an ID number, the gender comes from IdNumberValidator.IsMale through RegisterModel.BoolToGender and genderOfUser, and the date of birth comes from IdNumberValidator.GetDateOfBirth. If there is none, the gender comes from registerModel.Gender and the date of birth from DateTime.Parse with the invariant culture. The comment above that block already admits that both branches derive the values the same way. Nothing structural stops the two copies from drifting apart, and the parse caveat is written next to only one of them.

I want the club card condition to decide only MemberId, which is what it means. The gender and date-of-birth logic should live once in a private method that takes the request. That method reads request.IdNumber, which is already set by then, and falls back to registerModel when it is null. I considered passing the ID number in as a parameter. I chose the request because the existing comment treats the null in request.IdNumber as the deciding signal, and reading the same field keeps that contract intact. The method still sits inside the try of CreateAccountAsync, so a DateTime.Parse failure on a null or malformed string still lands in the final catch and shows the generic error screen. I move the parse caveat into the method's summary so it is not lost.

The result handling has the same problem on a smaller scale. Codes "1", "3", "42" and "999" each get their own else-if, and all four call showDynamicErrorMessage(resultTitle, resultMessage). I collect those codes into a static readonly array and test membership with Contains, since System.Linq is already imported. A new code that should show the server's text then needs one entry in the array, not another copy of the branch. A null responseCode, which happens when response.Result is null, makes Contains return false, because the array's collection Contains compares null safely. So the null case still falls through to the generic branch, exactly as the existing comment describes.

The last two conditions in that chain are written as `!(responseCode == "200") && !(responseCode == "0")` followed by `responseCode == "200" || responseCode == "0"`. The second is the exact negation of the first, so whenever control reaches it, it is true. I rewrite the first as `responseCode != "200" && responseCode != "0"`, which is the same test for strings, and turn the second into a plain else. The success path inside it does not change. It stores VersionUpdateMessage if there is one, saves the credentials, awaits LoginAsync with ConfigureAwait(false), and then clears the three settings values. The "400" branch before the chain also stays as it is, navigating to StartViewModel and then showing the info message.

The three error builders, showGenericError, showDynamicErrorMessage and showRegistrationGenericError, each declare six locals, build a six-element Tuple and call Navigate without awaiting. The international number "+27 21 555 0100 (outside SA)" and the empty email are the same in all three. I factor the tuple construction and navigation into one private method that takes the title, message, call text and local number. The shared international number becomes a private const, and the email stays string.Empty. Each builder then reduces to a single call with its own literals.

I keep the local number as a parameter rather than a constant on purpose. showGenericError and showDynamicErrorMessage pass "0860 123 456", while showRegistrationGenericError passes "0860123456" with no spaces. Folding these into one constant would silently change what that screen shows, and this work should change no visible text. The same goes for the odd whitespace in the messages, such as "Please try again later \n", "or call us on \n\n", and the `errorMessage + "\n"` in the dynamic variant. Those strings go across character for character.

The doc comment about PharmacyErrorViewModel taking six strings by position, keeping the order, and the navigation not being awaited describes the tuple, so it moves to the new helper. I add a line saying every screen shares the international number and an empty email. showGenericError gets a short summary of its own. The summary on showDynamicErrorMessage still says it works like showGenericError with the server's title and message, and that stays true.

showRegistrationGenericError has no caller in this class. Being private, it has none elsewhere either. I leave it in place and only route it through the helper. Deleting it is a separate decision from restructuring.

The request building keeps one unused line. The original reads AppInfo.BuildString into appVersionNumber and never uses it. Because I am rewriting the surrounding block rather than that statement, I leave it where it is, since the read is harmless and removing it is not what this change is about. The device token fallback to "No token", the combined OsVersion string, and the UserId equal to the email address all stay untouched.

Here is one example for the request. Take a non-resident with ClubCardNumber "123", Gender set to Female and DateOfBirth "1990-05-01". Today the club card branch sets MemberId to "123", takes the else side of the IdNumber check because IdNumber is null, sets Gender to "2" and parses the date. Afterwards, MemberId is still "123", and the helper sees a null IdNumber, sets Gender to "2" and parses the same date. For a resident with no club card, MemberId stays unset today and afterwards, and both versions derive gender and date of birth from the stored ID number.

Here is one example for the result. Take code "42" with the title "Oops". Today it reaches the fourth dedicated branch and calls showDynamicErrorMessage("Oops", message). Afterwards, Contains matches "42" and makes the same call. Code "500" fails every dedicated test today and reaches the "not 200 and not 0" branch, so showGenericError runs. Afterwards it also fails Contains and reaches the same inequality test. Code "0" skips everything and reaches the success branch in both versions.

Callers cannot tell the difference. NewRegistrationNonCCMemberViewModel navigates here with a RegisterModel, and the Android view binds against this view model's public surface. CreateAccountCommand, the four checkbox properties, Prepare and genderOfUser keep their names and signatures. All the new members are private.

The tests I would want should pin the mapping from result code to screen. They should check that "1", "3", "42" and "999" each lead to the dynamic screen with the server title and the message plus a newline. They should check that a null Result and an unknown code lead to the generic screen. They should check that "200" and "0" store the credentials and attempt sign-in. On the request side, they should cover the four combinations of club card present or absent and ID number present or absent, asserting MemberId, Gender and DateOfBirth. They should also include a non-resident with an unparsable date of birth, asserting that the generic error screen appears.

Finally, the tuple sent to PharmacyErrorViewModel should be checked for each of the three screens. The local number must differ only for the registration screen, and the fifth and sixth positions must always hold the international number and an empty string.

@@ -34,6 +34,11 @@
         private bool _hasSelectedSmsPromotionCheckbox;
         private IMvxCommand _createAccountCommand;
 
+        // Result codes for which the server supplies a title and message that are shown as they are.
+        private static readonly string[] ServerMessageResultCodes = { "1", "3", "42", "999" };
+
+        private const string PhoneNumberOutsideSA = "+27 21 555 0100 (outside SA)";
+
         public NewRegistrationPromotionViewModel(
             IMvxLogProvider logProvider,
             IUserSettings userSettings,
@@ -124,6 +129,26 @@
             return gender;
         }
 
+        /// <summary>
+        /// When the request carries an ID number, gender and date of birth are read from it.
+        /// Otherwise they are taken from the RegisterModel. DateTime.Parse throws on a null or
+        /// unparsable string; the caller's final catch turns that into the generic error screen.
+        /// </summary>
+        private void ApplyGenderAndDateOfBirth(RegisterCustomerRequest request)
+        {
+            if (request.IdNumber != null)
+            {
+                var gender = RegisterModel.BoolToGender(IdNumberValidator.IsMale(request.IdNumber));
+                request.Gender = genderOfUser(gender);
+                request.DateOfBirth = IdNumberValidator.GetDateOfBirth(request.IdNumber);
+            }
+            else
+            {
+                request.Gender = genderOfUser(registerModel.Gender);
+                request.DateOfBirth = DateTime.Parse(registerModel.DateOfBirth, CultureInfo.InvariantCulture);
+            }
+        }
+
         private async Task CreateAccountAsync()
 
         {
@@ -145,41 +170,14 @@
                     request.Password = registerModel.Password;
                     request.ConfirmPassword = registerModel.Password;
                     request.CellNumber = registerModel.CellNumber;
-                    // A club card number only decides whether MemberId is set. Both branches
-                    // derive gender and date of birth the same way.
+                    // A club card number only decides whether MemberId is set. Gender and date of
+                    // birth are derived the same way with or without one.
                     if (registerModel.ClubCardNumber != null)
                     {
                         request.MemberId = registerModel.ClubCardNumber;
-                        if (request.IdNumber != null)
-                        {
-                            var gender = RegisterModel.BoolToGender(IdNumberValidator.IsMale(request.IdNumber));
-                            request.Gender = genderOfUser(gender);
-                            request.DateOfBirth = IdNumberValidator.GetDateOfBirth(request.IdNumber);
-                        }
-                        else
-                        {
-                            var gender = registerModel.Gender;
-                            request.Gender = genderOfUser(gender);
-                            // DateTime.Parse throws on a null or unparsable string. That lands in
-                            // the final catch and shows the generic error screen.
-                            request.DateOfBirth = DateTime.Parse(registerModel.DateOfBirth, CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        if (request.IdNumber != null)
-                        {
-                            var gender = RegisterModel.BoolToGender(IdNumberValidator.IsMale(request.IdNumber));
-                            request.Gender = genderOfUser(gender);
-                            request.DateOfBirth = IdNumberValidator.GetDateOfBirth(request.IdNumber);
-                        }
-                        else
-                        {
-                            var gender = registerModel.Gender;
-                            request.Gender = genderOfUser(gender);
-                            request.DateOfBirth = DateTime.Parse(registerModel.DateOfBirth, CultureInfo.InvariantCulture);
-                        }
-                    }
+                    }
+
+                    ApplyGenderAndDateOfBirth(request);
 
                     request.AccountEmailConsentInfo = HasSelectedEmailCashbackCheckbox;
                     request.AccountSmsConsentInfo = HasSelectedSmsCashbackCheckbox;
@@ -228,27 +226,15 @@
                         await _navigationService.Navigate<StartViewModel>();
                         ShowInfoMessage(resultTitle, resultMessage);
                     }
-                    else if (responseCode == "1")
+                    else if (ServerMessageResultCodes.Contains(responseCode))
                     {
                         showDynamicErrorMessage(resultTitle, resultMessage);
                     }
-                    else if (responseCode == "3")
-                    {
-                        showDynamicErrorMessage(resultTitle, resultMessage);
-                    }
-                    else if (responseCode == "42")
-                    {
-                        showDynamicErrorMessage(resultTitle, resultMessage);
-                    }
-                    else if (responseCode == "999")
-                    {
-                        showDynamicErrorMessage(resultTitle, resultMessage);
-                    }
-                    else if (!(responseCode == "200") && !(responseCode == "0"))
+                    else if (responseCode != "200" && responseCode != "0")
                     {
                         showGenericError();
                     }
-                    else if (responseCode == "200" || responseCode == "0")
+                    else
                     {
                         if (!string.IsNullOrWhiteSpace(response.VersionUpdateMessage))
                         {
@@ -304,21 +290,11 @@
         }
 
         /// <summary>
-        /// PharmacyErrorViewModel receives six strings by position: title, message, call text,
-        /// local number, international number, email. Keep the order. The navigation is not
-        /// awaited.
+        /// Fixed error screen for failures that carry no usable server message.
         /// </summary>
         private void showGenericError()
         {
-            var errorTitle = "Error";
-            var errorMessage = "Please try again later \n";
-            var callMessage = "or call us on \n\n";
-            var phoneNumberToSA = "0860 123 456";
-            var phoneNumberOutsideSA = "+27 21 555 0100 (outside SA)";
-            var email = string.Empty;
-
-            var programmicResponse = new Tuple<string, string, string, string, string, string>(errorTitle, errorMessage, callMessage, phoneNumberToSA, phoneNumberOutsideSA, email);
-            _navigationService.Navigate<PharmacyErrorViewModel, Tuple<string, string, string, string, string, string>>(programmicResponse);
+            ShowErrorScreen("Error", "Please try again later \n", "or call us on \n\n", "0860 123 456");
         }
 
         /// <summary>
@@ -326,16 +302,7 @@
         /// </summary>
         private void showDynamicErrorMessage(string errorTitle, string errorMessage)
         {
-            var errorTitle1 = errorTitle;
-            var errorMessage1 = errorMessage + "\n";
-            var callMessage = "Please call us on \n";
-            var phoneNumberToSA = "0860 123 456";
-            var phoneNumberOutsideSA = "+27 21 555 0100 (outside SA)";
-            var email = string.Empty;
-
-            var programmicResponse = new Tuple<string, string, string, string, string, string>(errorTitle1, errorMessage1, callMessage, phoneNumberToSA, phoneNumberOutsideSA, email);
-
-            _navigationService.Navigate<PharmacyErrorViewModel, Tuple<string, string, string, string, string, string>>(programmicResponse);
+            ShowErrorScreen(errorTitle, errorMessage + "\n", "Please call us on \n", "0860 123 456");
         }
 
         private async Task LoginAsync()
@@ -385,15 +352,21 @@
 
         private void showRegistrationGenericError()
         {
-            var errorTitle = "Error";
-            var errorMessage = "We don't recognise your details.\nPlease double-check and try again. \n";
-            var callMessage = "If the problem persists, please call our Customer Service Centre on \n\n";
-            var phoneNumberToSA = "0860123456";
-            var phoneNumberOutsideSA = "+27 21 555 0100 (outside SA)";
-            var email = string.Empty;
-
-            var programmicResponse = new Tuple<string, string, string, string, string, string>(errorTitle, errorMessage, callMessage, phoneNumberToSA, phoneNumberOutsideSA, email);
-
+            ShowErrorScreen(
+                "Error",
+                "We don't recognise your details.\nPlease double-check and try again. \n",
+                "If the problem persists, please call our Customer Service Centre on \n\n",
+                "0860123456");
+        }
+
+        /// <summary>
+        /// PharmacyErrorViewModel receives six strings by position: title, message, call text,
+        /// local number, international number, email. Keep the order. Every screen shows the same
+        /// international number and an empty email. The navigation is not awaited.
+        /// </summary>
+        private void ShowErrorScreen(string errorTitle, string errorMessage, string callMessage, string phoneNumberToSA)
+        {
+            var programmicResponse = new Tuple<string, string, string, string, string, string>(errorTitle, errorMessage, callMessage, phoneNumberToSA, PhoneNumberOutsideSA, string.Empty);
             _navigationService.Navigate<PharmacyErrorViewModel, Tuple<string, string, string, string, string, string>>(programmicResponse);
         }
     }
